BeatEvent and MarkerEvent are raised directly inside the FMOD callback, which by default runs on FMOD's own thread. Subscribers that touch Unity objects can fail there, and all we see is "FMOD Callback Failed". Both events should reach subscribers on Unity's main thread, in the order FMOD reported them, with none merged or lost while a music controller is enabled; arriving up to about a frame later is fine. Anything reported while no controller is enabled should be dropped, not replayed in a burst later. If a subscriber throws, log its actual exception and still deliver the remaining notifications.

StudioEventCallback does two jobs at once. It reads the data FMOD hands over, and it invokes BeatEvent or MarkerEvent on the spot. The second job is the problem, because a Studio event callback runs on whichever thread updates the Studio system. Unless that system is set up for synchronous updates, this is FMOD's own update thread and not Unity's main thread.

Most of Unity's API refuses to run off the main thread. BeatEvent is subscribed to by AnimatorBeatTrigger, GenericBeatTrigger and LegsDanceManager, and these probably drive animators or scene objects. An animator call made from FMOD's thread throws, and the catch block in the callback swallows it with "FMOD Callback Failed". The visible result is a beat that does nothing and a log line that does not say why. A subscriber that touches only its own fields does not throw, but it races with the main thread.

Take a timeline beat with a subscriber that sets an animator trigger. Today the TIMELINE_BEAT branch calls BeatEvent?.Invoke() on FMOD's thread, the subscriber throws, the catch logs the fixed text and the callback returns OK. With the new code the same branch only enqueues a beat notification and returns OK. The next Update of an enabled controller dequeues it and invokes BeatEvent on the main thread, where the animator call is legal.

I want the native callback to record and nothing more. The marker name still has to be turned into a managed string there, since the parameters pointer is only good for the duration of the call. What crosses the thread boundary is therefore a small value: a flag for a beat, or the finished marker name. ConcurrentQueue suits this, as FMOD's thread can add while the main thread removes, without a lock of my own.

One queue carries both kinds on purpose. With separate queues for beats and markers, draining one and then the other would reorder them within a frame. Suppose FMOD reports a marker named BEAT, then a marker named Chorus, then a timeline beat. Today that gives BeatEvent, MarkerEvent with "Chorus", BeatEvent, on FMOD's thread. The queue holds beat, "Chorus", beat, and Update raises the same three in the same order on the main thread. The special treatment of BEAT stays in the callback, along with its existing log line.

Update is the natural place to drain, because it already polls the emitter every frame. I drain before the RegisterCallback call there. If a subscriber restarts the music in response to a beat, the new instance then gets its callback in the same frame and does not have to wait for the next one.

The alternative I considered is to post each notification through Unity's synchronization context. That would also land on the main thread, and it would not need an enabled controller. But it depends on capturing a context at the right moment, and it hides the delivery point from anyone reading the component. A queue drained in Update is plain, and it can be exercised by anything that can step a frame.

The events are static, so the queue is static too. With several controllers alive, the first one to update in a frame serves everybody and the others find the queue empty. Each notification is still raised exactly once. Keeping a queue per controller would mean mapping the native instance pointer back to its owner, which gains nothing when the events do not say which controller they come from.

Draining in Update does bring one new condition: with no enabled controller, nobody drains. Music may keep sounding in that state, for example when a controller is disabled or while a stopped event fades out, so the queue could collect old beats. If three beats arrive while the only controller is disabled, today all three are raised from the callback as they happen. Under a plain queue they would all fire at once when the controller comes back, which is worse than not hearing them.

So I count enabled controllers, and when the count goes from zero to one, OnEnable empties the queue. In the example the three beats are dropped and the next one arrives normally. A second controller being enabled next to a live one finds the count at one or more and leaves the queue alone, so a newcomer never eats notifications meant for subscribers of the running music. The count is touched only in OnEnable and OnDisable, both on the main thread, so it needs no synchronisation. OnEnable also runs before Start, so clearing there cannot discard beats from playback that the controller itself begins in Start.

Exceptions need a new home. Once subscribers run in Update, an exception escaping from one would cut the drain short and skip the RegisterCallback call for that frame. I catch around each notification and pass the exception to Debug.LogException, which gives the real type and stack trace. Within a single raise, a throwing subscriber still keeps those after it from being called, exactly as a multicast delegate does today. The notifications queued behind it go ahead.

The catch in the native callback stays, with the same text and the same OK result, because reading the marker or beat data must not throw into FMOD either. Its comment speaks of a failing handler, though, and handlers no longer run there, so I reword it. The header comment and the summary on the events should also state the thread and the need for an enabled controller, since a subscriber's author relies on exactly that.

Timing shifts slightly. A notification now waits for the next Update, so it arrives at most about a frame late at normal frame rates. After a long hitch several may arrive in one frame. I do not merge them, because something counting beats would drift if I did. Subscribers keep the same event names and signatures, and subscribing and unsubscribing work as they do now.

A test should invoke the callback path from a worker thread and check that nothing is raised until a frame is stepped, and that the subscriber then sees the main thread's id. Further cases worth pinning are the mixed order of BEAT, Chorus and a timeline beat, a first subscriber call that throws while the second notification still arrives, and beats reported with every controller disabled never surfacing after one is enabled again. One more should enable a second controller while notifications are pending and check that they survive.

@@ -6,8 +6,11 @@
  * itself, so the registered music keeps playing. Awake reports the key to
  * MusicControllerPersistence, which on scene load terminates registered controllers whose key
  * nobody reported. Beat and marker callbacks follow whatever instance the emitter currently holds.
+ * FMOD may run those callbacks on its own thread, so they only queue what happened. The Update of
+ * an enabled controller then raises the C# events on Unity's main thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// The empty delegates let these events be raised without a null check even when nobody has
-        /// subscribed.
+        /// subscribed. BeatEvent and MarkerEvent are raised on Unity's main thread, in the order
+        /// FMOD reported them, from the Update of an enabled controller. Beats and markers reported
+        /// while no controller is enabled are dropped.
         /// </summary>
         public static event Action LookupUpdated = delegate { };
         public static event Action BeatEvent = delegate { };
@@ -61,6 +66,37 @@
         /// RegisterCallback every frame without attaching it twice.
         /// </summary>
         private readonly HashSet<nint> associatedCallbacks = new();
+
+        /// <summary>
+        /// Beats and markers recorded by the FMOD callback and not yet raised as C# events. One
+        /// queue holds both kinds so that their relative order is kept.
+        /// </summary>
+        private static readonly ConcurrentQueue<TimelineNotification> PendingNotifications = new();
+
+        /// <summary>
+        /// Number of enabled controllers, any of which can drain PendingNotifications. Only touched
+        /// on the main thread.
+        /// </summary>
+        private static int enabledControllerCount;
+
+        /// <summary>
+        /// A single beat or named marker on its way from the FMOD callback to the main thread.
+        /// </summary>
+        private readonly struct TimelineNotification
+        {
+            public readonly bool IsBeat;
+            public readonly string MarkerName;
+
+            private TimelineNotification(bool isBeat, string markerName)
+            {
+                IsBeat = isBeat;
+                MarkerName = markerName;
+            }
+
+            public static TimelineNotification Beat() => new(true, null);
+
+            public static TimelineNotification Marker(string markerName) => new(false, markerName);
+        }
 
         public string Key => key;
 
@@ -134,6 +170,25 @@
             LookupUpdated();
         }
 
+        private void OnEnable()
+        {
+            // Nothing drains the queue while every controller is disabled, so whatever is in it now
+            // is stale and would otherwise be raised in one burst.
+            if (enabledControllerCount == 0)
+            {
+                while (PendingNotifications.TryDequeue(out _))
+                {
+                }
+            }
+
+            ++enabledControllerCount;
+        }
+
+        private void OnDisable()
+        {
+            --enabledControllerCount;
+        }
+
         private void Start()
         {
             if (playOnStart)
@@ -160,8 +215,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises the C# events for everything FMOD has reported so far. The queue is shared, so the
+        /// first controller to update in a frame serves all of them.
+        /// </summary>
+        private static void RaisePendingNotifications()
+        {
+            while (PendingNotifications.TryDequeue(out var notification))
+            {
+                try
+                {
+                    if (notification.IsBeat)
+                    {
+                        BeatEvent?.Invoke();
+                    }
+                    else
+                    {
+                        MarkerEvent?.Invoke(notification.MarkerName);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failing subscriber must not hold back the notifications queued behind it.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
         private void Update()
         {
+            // Raised before the polling below, so an instance started by a subscriber gets its
+            // callback in this same frame.
+            RaisePendingNotifications();
+
             // Polling every frame catches a new instance after the emitter restarts, for example
             // when it is played externally. The handle set makes this a no-op for instances
             // already seen.
@@ -230,11 +316,11 @@
                     if (result == "BEAT")
                     {
                         Debug.Log("Yahoo");
-                        BeatEvent?.Invoke();
+                        PendingNotifications.Enqueue(TimelineNotification.Beat());
                     }
                     else
                     {
-                        MarkerEvent?.Invoke(result);
+                        PendingNotifications.Enqueue(TimelineNotification.Marker(result));
                     }
                 }
                 // Beat Event Callback
@@ -243,14 +329,15 @@
                     // The beat properties are read, but only the fact that a beat happened is
                     // forwarded.
                     var timelineInfo = (TIMELINE_BEAT_PROPERTIES)Marshal.PtrToStructure(parameters, typeof(TIMELINE_BEAT_PROPERTIES));
-                    BeatEvent?.Invoke();
+                    PendingNotifications.Enqueue(TimelineNotification.Beat());
                 }
                 return FMOD.RESULT.OK;
             }
             catch
             {
-                // Any exception is logged and swallowed, and OK is still returned, so a failing
-                // handler cannot propagate into native FMOD code.
+                // Any exception is logged and swallowed, and OK is still returned, so a failure to
+                // read the marker or beat data cannot propagate into native FMOD code. Subscribers
+                // do not run here, see RaisePendingNotifications.
                 Debug.Log("FMOD Callback Failed");
                 return FMOD.RESULT.OK;
             }
